An `Angle` flagged valid is supposed to be a unit cosine/sine pair, but that does not always hold. Sums and differences drift, very long or very short source vectors give wrong pairs, and NaN or infinite radians count as valid. Halving a tiny turn loses it or yields NaN, and sorting cannot separate close directions near the Y axis. Valid angles should stay unit length, non-finite input should be invalid, any finite non-zero vector should work, and halving and ordering should be equally precise all round the circle. Halving an invalid angle should return it unchanged.

The whole type rests on one promise: when `_valid` is true, `_cos` and `_sin` describe a point on the unit circle. The identities in the operators, the half-angle and double-angle formulas and the ordering all lean on it. The present lines check for it only loosely, so I want to make the promise true where pairs are created, and then fix the two calculations that lose precision even when their input is perfect.

The sum and difference operators are the first leak. Both are a complex multiplication in disguise, so the length of the result is the product of the lengths of the operands. Every tiny deviation is carried into the next operation, and the comment there admits that long chains can drift. Projecting a point multiplies coordinates directly by `Cos` and `Sin`, so a pair of the wrong length quietly becomes a wrong distance.

Drift also has a sharper consequence in `Halve`. Subtracting an angle from itself gives a cosine equal to the squared length of the pair, and rounding can leave that just above 1. Take a cosine of 1.0000000000000002 and a sine of 0. The present `Halve` computes `(1 - _cos) / 2`, which is negative, and its square root is NaN. The result still carries the valid flag, so nothing downstream is warned. The polygon code adds a halved turn to a direction from a sorted list, and that turn is probably a difference of two directions, so this is a realistic path.

If the operators normalize, the same difference becomes exactly 1 and 0, because the length of that pair is the cosine itself. `Halve` then gives cosine 1 and sine 0, the right answer. I could clamp the square root argument at zero instead, but that hides the symptom in one property and leaves the length wrong for everyone else, so I prefer to repair the pair at its source.

The constructors have the opposite problem: they do normalize, but through squares that can overflow or underflow. For x = 1e200 and y = 0, `x * x` is infinite, so the length is infinite and both quotients are 0. Zero is finite, so the pair 0, 0 passes as valid although it has no direction. At the other end, 1e-200 squares to 0, the cosine comes out infinite and a real direction is declared invalid. Scaling by the larger component first gives cosine 1 and sine 0 in both cases.

I do not want that scaling on every vector. It adds a rounding step, and ordinary drawings should keep the results they have now. So the direct calculation stays for lengths between 1e-150 and 1e150, where the squares are comfortably inside the range of a double, and only the extremes take the detour. A zero-length vector falls into the detour too, divides 0 by 0 and ends as NaN, which is still invalid as it should be.

The vector and point-pair constructors repeat the same arithmetic, so they can pass their components to the x/y constructor. For the point pair the calculation is the same one. For the vector, the present code reads `vt.Length`, which is probably the same square root of squares; that has to be checked, since a different definition could move a last digit. The radian constructor needs no normalization, but the cosine of NaN or infinity is NaN, and today it sets `_valid` to true regardless. It should use the same finiteness test as its siblings, which means that reading `Sin` or `Cos` from such an angle throws instead of handing out NaN.

For the operators, a small private helper can choose the constructor. When both operands are valid the pair goes through the normalizing x/y constructor; when either is invalid the raw numbers are stored with a false flag, exactly as today. That matters because invalid angles still let other members compute from the raw fields, and I see no reason to disturb them here. `Double` can return through the same helper while keeping its formulas, so 135° still becomes 270°. The cost is one square root and two divisions per operation, and the last digit of a sum may differ from before.

`Halve` deserves more than a clean input. The cosine of a turn of 1e-9 radians is 1 to double precision, so `1 - _cos` is 0 and the half comes out as exactly 0, even though the sine still holds the turn perfectly. The cure is to take the square root only for the larger of the two half components, where nothing cancels, and to get the smaller from the double-angle sine: the sine of the whole divided by twice the larger. That input then gives a sine of 5e-10.

The sign rule in `Halve` can stay. The half of a turn in [0, 2π) has a sine that is never negative, and its cosine is negative only for the third and fourth quadrants. For 270°, with cosine 0 and sine -1, the larger component is √0.5, the smaller is 1 divided by twice that, again √0.5, and the sign flip gives 135° as before. One convention is worth remembering: a turn a hair below zero still counts as almost a full circle, so its half is close to 180°.

An invalid angle needs a decision in `Halve`, because the new formula would produce different raw numbers from meaningless input. Handing the same invalid angle back is the plainest answer. For `default(Angle)` the stored pair then stays 0, 0 instead of becoming √0.5, √0.5. The flag is false either way, so only code that ignores validity could notice.

`Compare` is the other precision problem. Inside a quadrant it looks only at the sines, and near the Y axis the sine hardly moves. Compare `Up` with a direction 1e-9 radians past it: both sines are 1, so the present lines return 0. The same gap beside the X axis shows up in full in the sine. A list sorted with `Angle.Compare`, as the polygon code does, can therefore leave close directions near vertical in arbitrary order.

I would order by half turn first and then by the sine of the difference, which keeps its sign for any two directions within the same half turn. For the pair above it is -1e-9, so the result is -1, provided `GeoMath.AreClose` does not treat 0 and -1e-9 as equal. I keep that same tolerance but ask for it on both sine and cosine, so a tie means the directions really are close. Comparing `Radian` values would be shorter, but it would bring back the wrapped angles this type is meant to avoid. One effect follows: two close directions on either side of the Y axis may now tie, where quadrants used to separate them. Angles without a quadrant keep their place by the quadrant constant, and two of them still tie. The remark beside `==` about a sine tolerance has to follow the new rule, while the equality test itself stays.

Tests should pin down the length after a long chain of additions, the constructors at 1e200, 1e-200 and zero, and NaN and infinite radians being invalid. They should check that halving 1e-9 keeps its sine, that 270° halves to 135°, and that halving an invalid angle returns it. For ordering, I would test small steps on both sides of `Up` and `Down`, swapped arguments giving opposite signs, and the existing 120° and 150° example still giving -1.

@@ -2,9 +2,10 @@
  * Holds a planar direction as a unit cosine/sine pair with a validity flag, so rotations and
  * comparisons use trigonometric identities instead of wrapped radian arithmetic. Constructors
  * normalize a vector, a point pair or an x/y pair, and the sum and difference operators combine
- * pairs while ANDing the flags. Quadrant drives Compare, which orders directions counterclockwise
- * from the positive X axis, whereas == compares radians with a wrap-around tolerance. ToString and
- * FromString exchange the pair as comma-separated text.
+ * pairs while ANDing the flags and bring valid results back to unit length, so chains of
+ * operations do not drift. Compare orders directions counterclockwise from the positive X axis,
+ * first by half turn and then by the sine of the turn between them, whereas == compares radians
+ * with a wrap-around tolerance. ToString and FromString exchange the pair as comma-separated text.
  */
 using System;
 using System.Text;
@@ -16,16 +17,29 @@
         private readonly double _cos;
         private readonly double _sin;
         /// <summary>
-        /// False for default(Angle) and for a zero-length source vector. Sin and Cos throw in that
-        /// case, but the other members still compute from the raw fields.
+        /// False for default(Angle), for a zero-length source vector and for a NaN or infinite
+        /// source value. Sin and Cos throw in that case and Halve returns the angle itself, but
+        /// the other members still compute from the raw fields.
         /// </summary>
         private readonly bool _valid;
+
+        /// <summary>
+        /// Source vectors shorter than this are scaled before they are normalized, because the
+        /// squares of their components would lose digits or vanish.
+        /// </summary>
+        private const double MinDirectLength = 1e-150;
+        /// <summary>
+        /// Source vectors longer than this are scaled before they are normalized, because the
+        /// squares of their components could overflow.
+        /// </summary>
+        private const double MaxDirectLength = 1e150;
 
         public Angle(double radian)
         {
             _cos = Math.Cos(radian);
             _sin = Math.Sin(radian);
-            _valid = true;
+            // The cosine and sine of NaN or of an infinity are NaN, which is no direction.
+            _valid = GeoMath.IsFinite(_cos) && GeoMath.IsFinite(_sin);
         }
 
         internal Angle(double cos, double sin, bool valid)
@@ -38,29 +52,30 @@
         public Angle(double x, double y)
         {
             double vectorLength = Math.Sqrt(x * x + y * y);
+            if (vectorLength < MinDirectLength || vectorLength > MaxDirectLength)
+            {
+                // Dividing by the larger component brings it to 1 or -1, so the squares are safe.
+                // Example: (1e200, 0) has an infinite length above, but becomes (1, 0) here.
+                double scale = Math.Max(Math.Abs(x), Math.Abs(y));
+                x /= scale;
+                y /= scale;
+                vectorLength = Math.Sqrt(x * x + y * y);
+            }
             _cos = x / vectorLength;
             _sin = y / vectorLength;
-            // A zero-length vector makes both divisions 0/0, which is NaN, so validity comes from
-            // GeoMath.IsFinite on the two results.
+            // A zero-length vector is scaled by 0/0, which is NaN and stays NaN, so validity comes
+            // from GeoMath.IsFinite on the two results.
             _valid = GeoMath.IsFinite(_cos) && GeoMath.IsFinite(_sin);
         }
 
         public Angle(Vector2d vt)
-        {
-            double vectorLength = vt.Length;
-            _cos = vt.I / vectorLength;
-            _sin = vt.J / vectorLength;
-            _valid = GeoMath.IsFinite(_cos) && GeoMath.IsFinite(_sin);
+            : this(vt.I, vt.J)
+        {
         }
 
         public Angle(Point2d from, Point2d to)
-        {
-            double dx = to.X - from.X;
-            double dy = to.Y - from.Y;
-            double vectorLength = Math.Sqrt(dx * dx + dy * dy);
-            _cos = dx / vectorLength;
-            _sin = dy / vectorLength;
-            _valid = GeoMath.IsFinite(_cos) && GeoMath.IsFinite(_sin);
+            : this(to.X - from.X, to.Y - from.Y)
+        {
         }
 
         public static implicit operator Vector2d(Angle ang)
@@ -68,6 +83,10 @@
             return new Vector2d(ang._cos, ang._sin);
         }
 
+        /// <summary>
+        /// True when this angle holds a direction. The pair built by the public constructors and by
+        /// the operators then has unit length to within rounding.
+        /// </summary>
         public bool IsValid
         {
             get { return _valid; }
@@ -105,18 +124,31 @@
 
         public static Angle operator +(Angle a1, Angle a2)
         {
-            // Angle-sum identities. The result is not renormalized, so long chains of operations
-            // can drift from unit length.
+            // Angle-sum identities. The length of the result is the product of both lengths, so
+            // FromIdentity brings it back to 1 before a rounding error can build up.
             double cos = a1._cos * a2._cos - a1._sin * a2._sin;
             double sin = a1._sin * a2._cos + a1._cos * a2._sin;
-            return new Angle(cos, sin, a1._valid && a2._valid);
+            return FromIdentity(cos, sin, a1._valid && a2._valid);
         }
 
         public static Angle operator -(Angle a1, Angle a2)
         {
+            // For two equal angles the cosine is the squared length, which can round to just above
+            // 1 until it is normalized.
             double cos = a1._cos * a2._cos + a1._sin * a2._sin;
             double sin = a1._sin * a2._cos - a1._cos * a2._sin;
-            return new Angle(cos, sin, a1._valid && a2._valid);
+            return FromIdentity(cos, sin, a1._valid && a2._valid);
+        }
+
+        /// <summary>
+        /// Wraps the result of a trigonometric identity. A valid pair is normalized again, an
+        /// invalid one keeps its raw values.
+        /// </summary>
+        private static Angle FromIdentity(double cos, double sin, bool valid)
+        {
+            if (!valid)
+                return new Angle(cos, sin, false);
+            return new Angle(cos, sin);
         }
 
         public static Angle operator -(Angle ang)
@@ -169,41 +201,42 @@
             }
         }
 
+        /// <summary>
+        /// Orders directions counterclockwise from the positive X axis. Returns 0 when both the
+        /// sines and the cosines are close, so ties are equally narrow all round the circle.
+        /// </summary>
         public static int Compare(Angle lhs, Angle rhs)
         {
             int q1 = lhs.Quadrant;
             int q2 = rhs.Quadrant;
-            // Quadrants are ordered by the numeric value of the GeoMath constants. Within a
-            // quadrant, the sine rises with the angle in the first and fourth and falls in the
-            // second and third. Example: 120° and 150° (both second) have sines 0.87 and 0.5, so
-            // -1 is returned and 120° is the smaller.
-            if (q1 > q2)
-                return 1;
-            else if (q1 < q2)
-                return -1;
-            else
-                switch (q1)
-                {
-                    case GeoMath.GEO_QUADRANT_FIRST:
-                    case GeoMath.GEO_QUADRANT_FOURTH:
-                        if (GeoMath.AreClose(lhs._sin, rhs._sin))
-                            return 0;
-                        else if (lhs._sin > rhs._sin)
-                            return 1;
-                        else
-                            return -1;
-                    case GeoMath.GEO_QUADRANT_SECOND:
-                    case GeoMath.GEO_QUADRANT_THIRD:
-                        if (GeoMath.AreClose(lhs._sin, rhs._sin))
-                            return 0;
-                        else if (lhs._sin < rhs._sin)
-                            return 1;
-                        else
-                            return -1;
-                }
-            // Equal quadrants outside the four cases, such as two invalid angles, compare as
-            // equal.
-            return 0;
+            // An angle without a quadrant, such as an invalid one, has no direction to order by.
+            // It is placed by the numeric value of the GeoMath constants, and two of them compare
+            // as equal.
+            if (q1 == GeoMath.GEO_QUADRANT_NONE || q2 == GeoMath.GEO_QUADRANT_NONE)
+                return q1.CompareTo(q2);
+
+            // The first two quadrants make up the half turn [0, π), the last two [π, 2π).
+            bool isLower1 = q1 > GeoMath.GEO_QUADRANT_SECOND;
+            bool isLower2 = q2 > GeoMath.GEO_QUADRANT_SECOND;
+            if (isLower1 != isLower2)
+                return isLower1 ? 1 : -1;
+
+            if (AreComponentsClose(lhs, rhs))
+                return 0;
+
+            // Within one half turn the difference lies in (-π, π), where its sine has the same sign
+            // as the difference itself. Unlike the two sines, it does not flatten out near the Y
+            // axis. Example: 120° and 150° give sin(-30°) = -0.5, so -1 is returned and 120° is the
+            // smaller.
+            double turnSine = lhs._sin * rhs._cos - lhs._cos * rhs._sin;
+            return Math.Sign(turnSine);
+        }
+
+        private static bool AreComponentsClose(Angle lhs, Angle rhs)
+        {
+            // The sine hardly changes near the Y axis and the cosine hardly changes near the X
+            // axis, so neither is enough on its own.
+            return GeoMath.AreClose(lhs._sin, rhs._sin) && GeoMath.AreClose(lhs._cos, rhs._cos);
         }
 
         public int CompareTo(Angle rhs)
@@ -224,8 +257,8 @@
         public static bool operator ==(Angle a1, Angle a2)
         {
             // Takes the shorter way round the circle: 0.001 and 2π-0.001 differ by 0.002 here, not
-            // by 2π-0.002. Compare uses a sine tolerance instead, so a 0 from Compare and a true
-            // from == are separate tests.
+            // by 2π-0.002. Compare uses a tolerance on the sine and the cosine instead and does not
+            // wrap around, so a 0 from Compare and a true from == are separate tests.
             double diff = Math.Abs(a1.Radian - a2.Radian);
             return GeoMath.AreGeoEqual(Math.Min(diff, Math.PI * 2 - diff), 0, GeoMath.GEO_RADIAN_TOLERANCE);
         }
@@ -253,7 +286,8 @@
             get
             {
                 // (cos, sin) rotated by +90° is (-sin, cos). RightAngle rotates by -90° and
-                // Reverse by 180°.
+                // Reverse by 180°. Swapping and negating components is exact, so the length stays
+                // as it is and there is nothing to normalize.
                 return new Angle(-_sin, _cos, _valid);
             }
         }
@@ -278,13 +312,19 @@
         {
             get
             {
+                if (!_valid)
+                    return this;
                 int q = Quadrant;
-                // Half-angle formulas. For θ in [0, 2π) the half lies in [0, π), so its sine is
-                // never negative and its cosine is negative only when θ is in the third or fourth
-                // quadrant. Example: 270° (cos 0, fourth quadrant) gives cos -√0.5 and sin √0.5,
-                // which is 135°.
-                double cos = Math.Sqrt((1 + _cos) / 2);
-                double sin = Math.Sqrt((1 - _cos) / 2);
+                // Half-angle formulas. The square root is taken only for the larger component,
+                // where nothing cancels. The smaller one follows from sin θ = 2 sin(θ/2) cos(θ/2),
+                // so a turn too small to show in the cosine is still halved correctly.
+                double larger = Math.Sqrt((1 + Math.Abs(_cos)) / 2);
+                double smaller = Math.Abs(_sin) / (2 * larger);
+                // For θ in [0, 2π) the half lies in [0, π), so its sine is never negative and its
+                // cosine is negative only when θ is in the third or fourth quadrant. Example: 270°
+                // (cos 0, fourth quadrant) gives cos -√0.5 and sin √0.5, which is 135°.
+                double cos = _cos >= 0 ? larger : smaller;
+                double sin = _cos >= 0 ? smaller : larger;
                 if (q > GeoMath.GEO_QUADRANT_SECOND)
                     cos = -cos;
                 return new Angle(cos, sin, _valid);
@@ -298,7 +338,8 @@
                 // Double-angle formulas. Example: 135° becomes cos 0 and sin -1, which is 270°.
                 double cos = 2 * _cos * _cos - 1;
                 double sin = 2 * _sin * _cos;
-                return new Angle(cos, sin, _valid);
+                // Doubling also doubles any error in the length, so the pair is normalized again.
+                return FromIdentity(cos, sin, _valid);
             }
         }
 
